The label form sets in the control panel can only be managed for the machine the program is running on. Reading, adding and clearing local sets all use the current machine's name, so setting up the label printers of a till or warehouse station means sitting down at it. Let the caller optionally say which machine's local sets are meant in all three operations. When no machine is given, or the name is blank, everything must work as it does today for the current machine. Global sets stay common to all machines whatever name is given.

The three operations on tblFormsLabelDocs each decide for themselves whose local rows they touch, and each time the answer is Environment.MachineName. GetFormDocs passes it as SQMachName, AddFormDocSet stores it in strMachine when GlobalDoc is false, and DeleteFormDocsSet uses it in the WHERE of the local delete. The table already keeps a machine name per row, so nothing in the stored data ties a set to the machine doing the work. Only the methods do, because none of them has a way to receive another name.

What I want is one extra piece of input on all three, with the same meaning everywhere. It has to be all three together: DeleteFormDocsSet exists to clear a set before it is saved again, so a screen that reads another machine's set but clears and adds under its own name would wipe the wrong rows and then store the other machine's forms locally. That would be worse than not having the option at all.

I make it a trailing optional string parameter defaulting to null. The data access layer calls AddFormDocSet with just the entity and DeleteFormDocsSet with its two flags, and both calls still compile and still mean the current machine. As an optional parameter is filled in at the call site, assemblies that use this one have to be rebuilt along with it, which is probably how the program is built anyway. Taking the name from the entity instead would serve only the add, since the read and the delete receive no entity.

The rule for a missing name belongs in one small private helper, not in three copies of the same conditional. It returns Environment.MachineName for null, empty or whitespace, and otherwise the trimmed name. The blank case matters more than it looks. GetFormDocs treats a NULL or empty strMachine as visible to every machine, so a local set stored with a blank name would turn up everywhere, while the local delete matches an exact name and would miss it when clearing any named machine. Falling back to the current machine keeps a cleared text box from producing such rows.

Take a program running on a machine called OFFICE. Today GetFormDocs(false, false) binds SQMachName to OFFICE and brings back OFFICE's local rows, plus any non-global rows with no machine, and there is no call that asks for POS1. With the option, GetFormDocs(false, false, "POS1") binds POS1 and brings back that machine's local rows plus the same unassigned ones, while the two-argument call still binds OFFICE. Likewise, adding an entity with GlobalDoc false stores OFFICE today; given " POS1 " it stores POS1, and given nothing it still stores OFFICE.

Global sets need care so that the new name cannot leak into them. AddFormDocSet keeps the GlobalDoc test in front, so a global row gets an empty strMachine even if a name is supplied. DeleteFormDocsSet keeps its order too: the global branch comes first and removes every bitGlobal = 1 row without looking at a machine, and the local branch still runs only when the dirty flag is true. Passing POS1 with both flags false therefore deletes nothing and returns Success, just as the two-argument call does now.

I do not check that the named machine exists. The table is keyed by free text, and a station may reasonably be set up before it is first switched on. The cost is that a mistyped name creates a set no machine reads. Whether POS1 and pos1 match is left to the column's collation, so callers do best to pass the name as the machine itself reports it. The comments that speak of this machine only also need correcting, including the summary at the top.

Tests should pin the default first: with no name, and again with a blank one, all three methods act on Environment.MachineName. Then a set added for POS1 should come back when reading POS1 and stay out of the current machine's local set, and clearing POS1 with the dirty flag on should leave the current machine's rows alone. A last case adds a global entity with a name supplied and checks that strMachine is empty.

@@ -5,7 +5,7 @@
  * table name, key column and column-to-property map, then exposes those four operations under its
  * own method names. The other classes each wrap one table or server view: custom reports, job
  * titles, countries, account security counts, POS displays, payment terms, the database's own
- * connections, and label form sets keyed by this machine's name. Multi-row saves run on one
+ * connections, and label form sets keyed by a machine's name. Multi-row saves run on one
  * connection opened with Open(true) and call Commit once, after their loop.
  */
 using System;
@@ -360,42 +360,60 @@
 namespace Palladium.BusinessService.ControlPanel
 {
     /// <summary>
-    /// The label forms and printers of this machine (local sets) and of all machines (global sets),
-    /// in tblFormsLabelDocs.
+    /// The label forms and printers of one machine (local sets) and of all machines (global sets),
+    /// in tblFormsLabelDocs. The one machine is this machine unless the caller names another.
     /// </summary>
     public class FormLabelDocsService : ServiceBase
     {
-        /// <summary>The global or this machine's set, or every row the machine sees when all are asked for.</summary>
-        public IEnumerable<FormLabelDocsEntity> GetFormDocs(bool pGlobalDoc, bool pIsDisplayAll)
+        /// <summary>
+        /// The machine whose local set is meant: the one named, or this machine when the name is
+        /// null or blank. A local row is thus never stored with an empty strMachine, which
+        /// GetFormDocs would show to every machine.
+        /// </summary>
+        private static string LocalMachine(string pMachineName) => string.IsNullOrWhiteSpace(pMachineName) ? Environment.MachineName : pMachineName.Trim();
+
+        /// <summary>
+        /// The global or the machine's set, or every row the machine sees when all are asked for.
+        /// pMachineName names the machine; left out, it is this one.
+        /// </summary>
+        public IEnumerable<FormLabelDocsEntity> GetFormDocs(bool pGlobalDoc, bool pIsDisplayAll, string pMachineName = null)
         {
             // Rows with a NULL or empty strMachine are seen by every machine. @SQAll = 1 drops the
             // global/local filter so both sets come back, local rows (bitGlobal 0) first.
             // bitGlobal is also returned as GlobalDoc to fill that property.
             return Query<FormLabelDocsEntity>("SELECT *, bitGlobal AS GlobalDoc FROM tblFormsLabelDocs WHERE (strMachine = @SQMachName OR strMachine IS NULL OR strMachine = '') AND (@SQAll = 1 OR bitGlobal = @SQbitGlobal) ORDER BY bitGlobal, strName",
-                new { SQMachName = Environment.MachineName, SQAll = pIsDisplayAll, SQbitGlobal = pGlobalDoc });
-        }
-
-        public string AddFormDocSet(FormLabelDocsEntity pRequestEntity)
+                new { SQMachName = LocalMachine(pMachineName), SQAll = pIsDisplayAll, SQbitGlobal = pGlobalDoc });
+        }
+
+        /// <summary>
+        /// Adds one row to the global set, or to the local set of the machine named by
+        /// pMachineName; left out, it is this machine.
+        /// </summary>
+        public string AddFormDocSet(FormLabelDocsEntity pRequestEntity, string pMachineName = null)
         {
             // A global set is stored with an empty strMachine, which GetFormDocs treats as seen
-            // everywhere. A local one gets this machine's name; for example, GlobalDoc false on a
-            // machine named POS1 stores strMachine POS1.
+            // everywhere, and pMachineName is then ignored. A local one gets the machine's name;
+            // for example, GlobalDoc false stores strMachine POS1 when POS1 is named, or when no
+            // name is given and the program runs on POS1.
             Execute("INSERT INTO tblFormsLabelDocs (bitGlobal, strMachine, strName, strForm, strPrinter, bitDocDefault) VALUES (@SQbitGlobal, @SQMachName, @SQstrName, @SQstrForm, @SQstrPrinter, @SQbitDocDefault)",
-                new { SQbitGlobal = pRequestEntity.GlobalDoc, SQMachName = pRequestEntity.GlobalDoc ? string.Empty : Environment.MachineName, SQstrName = pRequestEntity.Name, SQstrForm = pRequestEntity.Form, SQstrPrinter = pRequestEntity.Printer, SQbitDocDefault = pRequestEntity.DocDefault });
-            return Success;
-        }
-
-        /// <summary>Clears the global set, or this machine's local set when it was changed, before it is saved again.</summary>
-        public string DeleteFormDocsSet(bool pIsDirtyFormDocsSet, bool pIsGlobalDoc)
-        {
-            // The global set is cleared whenever pIsGlobalDoc is true, whatever the dirty flag. A
-            // local set is cleared only when pIsDirtyFormDocsSet is true, and then only this
-            // machine's rows go. In any other case nothing is deleted and Success still comes
-            // back.
+                new { SQbitGlobal = pRequestEntity.GlobalDoc, SQMachName = pRequestEntity.GlobalDoc ? string.Empty : LocalMachine(pMachineName), SQstrName = pRequestEntity.Name, SQstrForm = pRequestEntity.Form, SQstrPrinter = pRequestEntity.Printer, SQbitDocDefault = pRequestEntity.DocDefault });
+            return Success;
+        }
+
+        /// <summary>
+        /// Clears the global set, or the machine's local set when it was changed, before it is
+        /// saved again. pMachineName names the machine; left out, it is this one.
+        /// </summary>
+        public string DeleteFormDocsSet(bool pIsDirtyFormDocsSet, bool pIsGlobalDoc, string pMachineName = null)
+        {
+            // The global set is cleared whenever pIsGlobalDoc is true, whatever the dirty flag or
+            // the machine. A local set is cleared only when pIsDirtyFormDocsSet is true, and then
+            // only that one machine's rows go. In any other case nothing is deleted and Success
+            // still comes back.
             if (pIsGlobalDoc)
                 Execute("DELETE FROM tblFormsLabelDocs WHERE bitGlobal = 1");
             else if (pIsDirtyFormDocsSet)
-                Execute("DELETE FROM tblFormsLabelDocs WHERE bitGlobal = 0 AND strMachine = @SQMachine", new { SQMachine = Environment.MachineName });
+                Execute("DELETE FROM tblFormsLabelDocs WHERE bitGlobal = 0 AND strMachine = @SQMachine", new { SQMachine = LocalMachine(pMachineName) });
             return Success;
         }
     }
